An entry that combines several sub-classes always falls back to the first one it was given. Someone who mostly uses the second or third sub-class has to pick it again after every Reset, and the only remedy is to build the entry in another order, which also reorders the list of sub-classes.

Let callers choose which sub-class is the default, and let them withdraw that choice. Only a sub-class of this entry may be accepted. Bound views should hear when the default changes. Choosing a default must not itself switch the current sub-class, and entries without a choice must behave as today.

DefaultClassViewModel is a read-only property today, and its getter is simply SubClasses.FirstOrDefault(). The constructor drops null entries and keeps the rest in the order they came in, so the default is fixed by argument order. The class comment says the same: the current sub-class starts as the first non-null one passed in, and Reset returns to it. One list position therefore answers two questions, what comes first and what to fall back on.

The need is to separate those two. Reordering the constructor arguments would move the default, but it also changes the order of SubClasses, and SubClassesWithoutCurrent filters that same list, so its order would shift as well. A preference should not rearrange what the user sees. The arguments are also only read at construction, which is of no use for a choice made while the program runs.

I give the existing DefaultClassViewModel a setter, backed by a private field that holds the chosen sub-class and starts as null. An extra constructor parameter fits badly beside a params array of the same type, because a leading default would look just like another sub-class. A second property next to the existing one would leave two notions of default that could disagree. With a setter, whatever already reads DefaultClassViewModel picks up the choice, and reading it stays source compatible.

Take an entry built from null, A, B and C. SubClasses holds A, B, C, and the default is A now and stays A under the new getter as long as nothing is chosen. Today there is no way to make it B without altering the list. With the setter, assigning B makes DefaultClassViewModel return B while SubClasses remains A, B, C. Assigning null afterwards brings back A. An entry with no usable sub-classes still yields null, since the getter ends in the same FirstOrDefault call.

A view model from some other entry must not become the default, because Reset would then show a class this entry does not offer. The setter checks SubClasses.Contains and throws an ArgumentException, which needs the System namespace. The check comes before the field is touched, so a refused value leaves the earlier choice in place. I compare the view models themselves and not their class Ids: SubClassesWithoutCurrent compares by Id, but two sub-classes may share one, and an Id could not say which of them is meant.

SubClasses is a public List, so a caller could in principle remove the chosen entry later. The getter therefore uses the choice only while the list still contains it and otherwise falls back to the first entry. That matches how the default already follows the list today, and it costs one lookup in what is probably a very short list.

Setting the default leaves the current sub-class alone. Someone may mark B as preferred while working with C, and switching the entry under them would be a surprise. A caller that wants to apply a stored preference at once sets the default and then calls Reset. The notification follows the visible value: I read the default before and after storing the choice and raise DefaultClassViewModel only if the two differ. Choosing A explicitly when A is already the fallback stores the choice but raises nothing, whereas going from A to B raises it once. Using SetProperty on the field would also announce the first case, where nothing has changed for a listener.

The comments that tie the default to the first entry become incomplete, so the class comment and the one in the constructor have to say that the first entry is the default only until another is chosen. Tests should pin down the A, B, C case before and after choosing B, a Reset that lands on B, the return to A on null, the exception for a foreign view model with the earlier choice intact, the unchanged current sub-class, and the notification being raised only on a real change.

@@ -1,11 +1,13 @@
 /*
  * Combines several class view models into one entry that shows whichever sub-class is current.
  * Symbol, SymbolComplement, Name, Description and SelectClass pass through to the current
- * sub-class. The current sub-class starts as the first non-null one passed in, and Reset returns
- * to it. Property changes of any sub-class are re-raised under the same name. Changing the current
- * sub-class raises notifications for the passed-through properties and for
+ * sub-class. The current sub-class starts as the first non-null one passed in. Reset returns to
+ * the default sub-class, which is that same first one until DefaultClassViewModel is set to
+ * another. Property changes of any sub-class are re-raised under the same name. Changing the
+ * current sub-class raises notifications for the passed-through properties and for
  * SubClassesWithoutCurrent.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -17,13 +19,17 @@
     {
         private CharacteristicClassViewModel _currentClassViewModel;
 
+        // The sub-class chosen as default, or null while the first sub-class serves as default.
+        private CharacteristicClassViewModel _preferredClassViewModel;
+
         private bool _isPopupOpen;
 
         public MultiCharacteristicClassViewModel(params CharacteristicClassViewModel[] subClasses)
             : base(null)
         {
             // Null entries are dropped before the change handlers are attached, so the first
-            // remaining entry becomes the default.
+            // remaining entry is the default until another one is chosen through
+            // DefaultClassViewModel.
             SubClasses = subClasses.WhereNotNull().ToList();
             foreach (CharacteristicClassViewModel vm in SubClasses)
                 vm.PropertyChanged += OnSubClassPropertyChanged;
@@ -45,9 +51,32 @@
             get { return SubClasses.Where(vm => vm.CharacteristicClass.Id != _currentClassViewModel?.CharacteristicClass.Id); }
         }
 
+        // Setting null withdraws the choice. Setting a default does not change the current
+        // sub-class; it takes effect with the next Reset.
         public CharacteristicClassViewModel DefaultClassViewModel
         {
-            get { return SubClasses.FirstOrDefault(); }
+            get
+            {
+                // SubClasses is a public list, so the chosen entry may have been removed since.
+                if (_preferredClassViewModel != null && SubClasses.Contains(_preferredClassViewModel))
+                    return _preferredClassViewModel;
+
+                return SubClasses.FirstOrDefault();
+            }
+            set
+            {
+                if (value != null && !SubClasses.Contains(value))
+                    throw new ArgumentException("The default class must be one of the sub-classes.", "value");
+
+                CharacteristicClassViewModel previousDefault = DefaultClassViewModel;
+                _preferredClassViewModel = value;
+
+                // Choosing the sub-class that already serves as default changes nothing visible.
+                if (ReferenceEquals(previousDefault, DefaultClassViewModel))
+                    return;
+
+                OnPropertyChanged("DefaultClassViewModel");
+            }
         }
 
         public CharacteristicClassViewModel CurrentClassViewModel
